The OTP screen lets the customer request a new code as often as they like. The resend command can be run again the moment the previous one finishes, including right after arriving from the login page, which has probably just sent a code. Each tap sends another SMS and shows another alert, and customers end up holding several codes without knowing which is current.

Resend should stay unavailable for a visible countdown after a code has gone out, and the wait should grow with each successful resend. A failed resend must remain retryable straight away.

Today the resend path is only guarded by `IsBusy`, and the command never uses that flag to refuse anything. `ResendOtpAsync` is a plain `[RelayCommand]` with no `CanExecute`. The generated async command only refuses a second run while the first is still in flight. Once `RequestOtpAsync` returns and the alert is dismissed, the button is live again. Nothing stops a customer from tapping it five times in ten seconds and getting five SMS messages and five "OTPResentSuccessfully" alerts. The same is true on arrival. When the login flow hands over the phone number, through the Shell query key or by setting `PhoneNumber` directly on the view model, a code has probably just been sent. Still, "resend" is offered immediately.

The screen needs a notion of time since the last code went out, and nothing in it models that. I want an observable countdown the page can bind to, plus a `CanExecute` on the resend command that turns it off while the countdown runs. A binding on `Command` will then grey the button out with no page code, because the toolkit raises `CanExecuteChanged` for us.

For the state, I add an observable `resendCooldownSeconds` int. Zero means resend is allowed. A computed `IsResendCooldownActive` lets the view show or hide a countdown label without a converter. The int carries the toolkit's notification attributes. `NotifyPropertyChangedFor` keeps the bool in step with the int, and `NotifyCanExecuteChangedFor(nameof(ResendOtpCommand))` re-evaluates the button every tick. I also put `NotifyCanExecuteChangedFor` on `isBusy`. The predicate `CanResendOtp` returns `!IsBusy && ResendCooldownSeconds == 0`, so resend is also off while a verification is running. Without that, a resend could be fired in the middle of `VerifyOtpAsync` and change which code is valid under the verify call.

I could keep a timestamp of the last send and compare against it in `CanExecute`. That gives the view nothing to show, though, and nothing would re-raise `CanExecuteChanged` when the time passes. The button would stay grey until some unrelated property changed. A ticking counter solves both problems, so I use a loop that awaits `Task.Delay` for one second and decrements. The loop runs under a `CancellationTokenSource` held in a field. Starting a new countdown cancels the previous one first, so two loops never decrement the same counter.

`StartResendCooldown` and `StopResendCooldown` are probably called on the UI thread: the command bodies and the generated `OnPhoneNumberChanged` hook run there. There is no `ConfigureAwait(false)`, so the continuations after `Task.Delay` should resume on that same context. That keeps the property change and `CanExecuteChanged` notifications on the main thread, which bindings expect. I capture the token once at the start of the loop and check `IsCancellationRequested` after each delay. That covers the race where a delay completes just as a restart cancels it. The stale loop then returns without touching the counter the new loop now owns. I don't dispose the source after cancelling. It holds no timer, and disposing while a loop might still read its token would only add a failure mode.

The wait grows with repeated resends. `_successfulResendCount` counts successful resends on this screen. `GetResendCooldownSeconds` starts from `InitialResendCooldownSeconds` (30) and doubles once per successful resend, capped at `MaxResendCooldownSeconds` (240). The first wait after arriving is 30 seconds. After one successful resend it is 60, then 120, then 240, and it stays at 240. A flat wait would still let a determined customer collect a new code every thirty seconds. Doubling gives them room to retry a missed SMS without inviting a stream of them.

The starting point hooks into the `PhoneNumber` property itself. `[ObservableProperty]` lets me implement `partial void OnPhoneNumberChanged(string value)`. This matters because the number arrives in two ways, the Shell query property or a direct assignment from the login view model when there is no Shell, and the hook covers both. It resets the resend count and starts a 30-second countdown. An empty or whitespace number stops any countdown instead, since no code can have gone to it. The view model is registered as transient, so each visit gets a fresh instance and the hook fires for the first non-empty value. A reused instance given the same number again would not restart, because the generated setter ignores equal values. That seems right to me: no new code was sent.

On a successful resend I increment the count and start the next countdown before showing the alert. `DisplayAlertAsync` awaits until the customer dismisses it. If the countdown started afterwards, the button would come back for the whole time the alert is up, then lock only once it closes, and the visible number would lag behind the real time since the SMS. A failed resend (`success` false) and an exception both leave the count and the countdown alone. The counter was already zero for the button to be enabled, so the customer can retry at once, which is the point of showing "FailedToResendOTP".

`VerifyOtpAsync` gets one addition: when `result.Success` is true it stops the countdown before registering the token and navigating. There is nothing left to resend after a successful login, and a loop still ticking on a view model that is about to be replaced by `AppShell` is pointless. A failed verification leaves the countdown running, because the customer may still need it.

Take a customer who arrives with "+15550100" and immediately taps resend three times. Today all three taps reach `RequestOtpAsync` one after another, with an alert after each. With the change, `ResendCooldownSeconds` reads 30 on arrival and `CanResendOtp` is false, so none of the taps execute. At 30 seconds' remove the first... rather, once 30 seconds have passed the counter hits 0 and a tap goes through. If `RequestOtpAsync` returns true, `_successfulResendCount` becomes 1 and the counter jumps to 60 before the alert appears. If it returns false, the error shows, the counter stays 0, and the next tap is accepted straight away.

The generated command name stays `ResendOtpCommand`. The login view model only checks the page's binding context type and assigns the number, and the DI registration is unchanged, so both keep working. The one difference a binding sees is the one the task asks for: `CanExecute` is now false during the countdown and while busy. Pages that show a countdown can bind `ResendCooldownSeconds` and `IsResendCooldownActive`, and pages that don't still get a disabled button.

The header comment says resend "calls RequestOtpAsync again and confirms with an alert", which is true but now leaves out the gating. I extend it to describe the countdown, its growth and cap, and that a successful verification stops it. I also add a sentence to the `PhoneNumber` doc comment saying that setting a number starts the first wait.

A test should pin down a few cases. Setting `PhoneNumber` to a non-empty value makes `ResendOtpCommand.CanExecute(null)` false with `ResendCooldownSeconds` at 30. Setting it to whitespace leaves it at 0. With a fake `IAuthService` returning true, successive resends set 60, 120, 240 and 240 again. A false return or a thrown exception leaves the counter at 0 and the command executable. `IsBusy` being true disables resend even with no countdown. A successful verification drops the counter to 0.

@@ -2,9 +2,12 @@
  * Receives the phone number through navigation, checks the entered code and asks IAuthService to
  * verify it. On success it registers the device token for the "customer" role and then switches to
  * the main shell. A token failure is caught on its own and only written to debug output, so it
- * never blocks login. ResendOtpAsync calls RequestOtpAsync again and confirms with an alert. Both
- * commands share IsBusy and ErrorMessage: they clear the message on entry and reset busy in
- * finally.
+ * never blocks login. ResendOtpAsync calls RequestOtpAsync again and confirms with an alert. Resend
+ * is held back by a one-second countdown: it starts when a phone number arrives (the login page has
+ * just sent a code) and restarts after every successful resend with a doubled wait, up to a cap.
+ * A failed resend leaves it at zero so the customer can retry at once, and a successful
+ * verification stops it. Both commands share IsBusy and ErrorMessage: they clear the message on
+ * entry and reset busy in finally; resend is also unavailable while busy.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,9 +26,15 @@
     private readonly INotificationService _notificationService;
     private readonly ILocalizationService _localizationService;
 
+    private const int InitialResendCooldownSeconds = 30;
+    private const int MaxResendCooldownSeconds = 240;
+
+    private CancellationTokenSource? _resendCooldownCts;
+    private int _successfulResendCount;
+
     /// <summary>
     /// Shell fills this from the "PhoneNumber" query key sent by the login page; without a Shell,
-    /// the login view model sets it directly.
+    /// the login view model sets it directly. Setting a non-empty number starts the first resend wait.
     /// </summary>
     [ObservableProperty]
     private string phoneNumber = string.Empty;
@@ -34,7 +43,18 @@
     private string otpCode = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResendOtpCommand))]
     private bool isBusy;
+
+    /// <summary>
+    /// Seconds left before another code may be requested; zero means resend is allowed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResendCooldownActive))]
+    [NotifyCanExecuteChangedFor(nameof(ResendOtpCommand))]
+    private int resendCooldownSeconds;
+
+    public bool IsResendCooldownActive => ResendCooldownSeconds > 0;
 
     [ObservableProperty]
     private string? errorMessage;
@@ -45,6 +65,21 @@
         _notificationService = notificationService;
         _localizationService = localizationService;
     }
+
+    partial void OnPhoneNumberChanged(string value)
+    {
+        // A new number means a code has just been sent to it, so the first resend has to wait.
+        _successfulResendCount = 0;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            StopResendCooldown();
+            return;
+        }
+
+        StartResendCooldown(InitialResendCooldownSeconds);
+    }
+
+    private bool CanResendOtp() => !IsBusy && ResendCooldownSeconds == 0;
 
     [RelayCommand]
     private async Task VerifyOtpAsync()
@@ -75,6 +110,9 @@
 
             if (result.Success)
             {
+                // Nothing left to resend once the code is accepted.
+                StopResendCooldown();
+
                 // Register FCM token with backend
                 try
                 {
@@ -125,7 +163,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanResendOtp))]
     private async Task ResendOtpAsync()
     {
         ErrorMessage = null;
@@ -137,6 +175,10 @@
             var success = await _authService.RequestOtpAsync(PhoneNumber);
             if (success)
             {
+                // Start the next wait before the alert, which stays open until the customer dismisses it.
+                _successfulResendCount++;
+                StartResendCooldown(GetResendCooldownSeconds());
+
                 var title = _localizationService.GetString("Success");
                 var message = _localizationService.GetString("OTPResentSuccessfully");
                 var ok = _localizationService.GetString("OK");
@@ -166,4 +208,55 @@
             IsBusy = false;
         }
     }
+
+    private int GetResendCooldownSeconds()
+    {
+        // Each successful resend doubles the wait, up to the cap.
+        var seconds = InitialResendCooldownSeconds;
+        for (var i = 0; i < _successfulResendCount && seconds < MaxResendCooldownSeconds; i++)
+        {
+            seconds *= 2;
+        }
+
+        return Math.Min(seconds, MaxResendCooldownSeconds);
+    }
+
+    private void StartResendCooldown(int seconds)
+    {
+        StopResendCooldown();
+
+        var cts = new CancellationTokenSource();
+        _resendCooldownCts = cts;
+        ResendCooldownSeconds = seconds;
+        _ = RunResendCooldownAsync(cts.Token);
+    }
+
+    private void StopResendCooldown()
+    {
+        _resendCooldownCts?.Cancel();
+        _resendCooldownCts = null;
+        ResendCooldownSeconds = 0;
+    }
+
+    private async Task RunResendCooldownAsync(CancellationToken token)
+    {
+        try
+        {
+            while (ResendCooldownSeconds > 0)
+            {
+                // Continuations resume on the calling (UI) context, so bindings update on the main thread.
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ResendCooldownSeconds--;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer countdown or a successful verification took over.
+        }
+    }
 }
